The bridge test only partly proves what taking a bridge changes. Before the march it never checks that the holder's button is absent from the tile menu, or that the building does not already carry the role's id. Afterwards it would still pass if every other blocked bridge area on the map had opened too. It also checks that a second occupation is refused, but not that the refusal leaves the bridge with its holder. Please make the test cover these points, keeping every existing check, so that it fails when taking one bridge changes too much or too little.

The test walks one bridge through its whole life: the area starts blocked, the building loads, a tap offers RedeployButton10, the server gives the tile to the role, and then the area opens, the building carries the role's id and a tap offers RedeployButton3. Each step has an assertion, but several of them look at one side only. The opening menu is checked for what it contains and never for what it must lack, whereas the closing menu is checked for both.

The same one-sidedness affects the ownership wait. The test waits up to 100 frames for PlayerUID to equal API.Role.UniqueId, and never establishes that the two differ beforehand. If the client already showed the role as holder before the march, that wait would succeed on its first look and prove nothing. Asserting that the building is not yet held gives the later wait a real transition to observe. In the same spirit I want bridge.Owner to be null on the server at the start, since the whole scenario assumes a free bridge and the finally block already resets that very field for later tests.

The larger gap is scope. The only area the test reads is that of bridge, so a client that unblocks every bridge area when any one is taken passes today. Suppose two other bridges stand in areas 12 and 14, both blocked, and the occupation wrongly opens both. The present lines see bridge.Area open and are satisfied. With the new lines the array closedElsewhere holds 12 and 14 just before the occupation, and the Assert.All after the menu check fails on both.

I considered simply asserting that every other bridge is blocked, but that presumes something about the rest of the map that this test has no business deciding; another bridge might legitimately be open. Remembering the areas that are blocked just before the occupation and requiring those to stay blocked is a claim about this action alone. Bridges sharing the taken bridge's area are left out, because that area is supposed to open. The array is filled after the building has loaded and the first menu has appeared, so the client has probably received its other blocked areas by then. If no other area is blocked, the check is empty rather than wrong, which I prefer to demanding a number of bridges I would have to guess.

For the menu, take a dump that holds both "RedeployButton10" and "RedeployButton3" while the bridge is free. The present lines find the first name and move on to closing the panel. The new lines also demand that the second is absent, and so fail. After the occupation the roles swap, and the same dump fails in both versions because RedeployButton10 must be gone. The names keep their surrounding quotes in the constants, so a search still matches a whole name and not the beginning of a longer one.

Since the two menu checks then have the same shape with the buttons exchanged, I put them into one helper, AssertMenuOffers, which taps, waits up to 100 frames for the offered button and then rejects the withheld one. Writing the steps out twice would invite exactly the asymmetry I am removing. The failure message remains the tree dump, still evaluated after the wait, so it shows the menu as it stood when the frames ran out. The ownership comparison is needed three times, so it becomes IsHeldByRole.

The refused second occupation needs more than its return value. A server that returns false but clears the owner anyway would pass now, so I assert that the owner is still set. On the client, reading the state immediately after the call would be nearly worthless, because no frame has run in which a wrong update could arrive. Instead I let FramesUntil look for the bad outcome, a blocked area or a building that no longer carries the role's id, for 30 frames, and assert that it never comes. FramesUntil is already wrapped in Assert.True with a message, so it evidently returns false when its frames run out instead of throwing. The comment explaining the waits has to say that only those inside Assert.True fail in that case.

A separate test for the refusal or for the other bridges would read well, but the game is shared across the collection and the finally block resets only the server's owner field. Whether the client closes the area again at that point still has to be checked, so a second test starting from a blocked bridge could depend on order. Keeping everything in the one scenario avoids that question, and the cleanup stays as it is.

What the finished test should pin down is therefore the transition itself: free before, held after, nothing else opened, and unchanged by a refused repeat. All existing checks remain, with the same limits of 100 frames where they are rewritten. The snapshot needs System.Linq, and the header comment should describe the wider guarantees so that it stays a fair summary.

@@ -2,10 +2,13 @@
  * Checks that the first bridge on the server's world map blocks its area and offers
  * RedeployButton10 in its tile menu while unowned. After the server gives its tile to the test
  * role, the area must unblock, the building must carry the role's unique id, and the menu must
- * offer RedeployButton3 instead. All tests in the "Game" collection share one RunningGame, so the
+ * offer RedeployButton3 instead. Neither menu may hold the other's button, the areas of the other
+ * blocked bridges must stay blocked, and a refused second occupation must leave the bridge with
+ * its holder. All tests in the "Game" collection share one RunningGame, so the
  * finally block closes the redeploy panel and clears the bridge's owner, letting later tests find
  * the bridge as it started.
  */
+using System.Linq;
 using Civilization.GameLogic;
 using Civilization.GameLogic.Scene.World;
 using Civilization.GameLogic.Service;
@@ -29,6 +32,8 @@
         /// subtree for quoted button names.
         /// </summary>
         private const string Buttons = "UICamera/RedeployPanel(Clone)/UI/SubGo/btns";
+        private const string AttackButton = "\"RedeployButton10\"";
+        private const string GarrisonButton = "\"RedeployButton3\"";
         private readonly RunningGame game;
 
         public BridgeTests(RunningGame game)
@@ -44,7 +49,8 @@
             ServerWorld.WorldBridge bridge = game.Server.World.Bridges[0];
             try
             {
-                // Each wait polls its condition for at most the given number of frames and fails
+                Assert.Null(bridge.Owner);
+                // Each wait inside Assert.True polls for at most the given number of frames and fails
                 // if it never holds; the area must be blocked before anyone owns the bridge.
                 Assert.True(game.FramesUntil(() => WorldMapManager.Instance.GetAreaBlock((ushort)bridge.Area), 100));
                 // The map is moved to the bridge so its building gets loaded; the next wait
@@ -52,20 +58,26 @@
                 WorldMapManager.Instance.OnWorldMapGotoPos(bridge.X, bridge.Y);
                 Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)bridge.X, (ushort)bridge.Y) != null, 200));
                 Assert.Equal(CityType.CONF_CITY_TYPE_BRIDGE, WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)bridge.X, (ushort)bridge.Y).CityType);
-                TileMenuTests.TapTile(bridge.X, bridge.Y);
-                // The tree dump passed as the second argument is shown if the button never
-                // appears.
-                Assert.True(game.FramesUntil(() => game.Tree(Buttons).Contains("\"RedeployButton10\""), 100), game.Tree(Buttons));
+                Assert.False(IsHeldByRole(bridge));
+                AssertMenuOffers(bridge, AttackButton, GarrisonButton);
                 API.UIService.Close<RedeployPanelService>();
 
+                // The areas of other bridges that are blocked now must not open with this one.
+                ushort[] closedElsewhere = game.Server.World.Bridges
+                    .Where(other => other.Area != bridge.Area && WorldMapManager.Instance.GetAreaBlock((ushort)other.Area))
+                    .Select(other => (ushort)other.Area)
+                    .ToArray();
                 Assert.True(game.Server.World.OccupyTile(role, bridge.X, bridge.Y));
                 Assert.True(game.FramesUntil(() => !WorldMapManager.Instance.GetAreaBlock((ushort)bridge.Area), 100));
-                Assert.True(game.FramesUntil(() => WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)bridge.X, (ushort)bridge.Y).PlayerUID == API.Role.UniqueId, 100));
-                TileMenuTests.TapTile(bridge.X, bridge.Y);
-                Assert.True(game.FramesUntil(() => game.Tree(Buttons).Contains("\"RedeployButton3\""), 100), game.Tree(Buttons));
-                Assert.DoesNotContain("\"RedeployButton10\"", game.Tree(Buttons));
-                // A second occupation of a tile the role already holds must be refused.
+                Assert.True(game.FramesUntil(() => IsHeldByRole(bridge), 100));
+                AssertMenuOffers(bridge, GarrisonButton, AttackButton);
+                Assert.All(closedElsewhere, area => Assert.True(WorldMapManager.Instance.GetAreaBlock(area)));
+
+                // A second occupation of a tile the role already holds must be refused, and the
+                // refusal must change nothing: here the frames have to run out.
                 Assert.False(game.Server.World.OccupyTile(role, bridge.X, bridge.Y));
+                Assert.NotNull(bridge.Owner);
+                Assert.False(game.FramesUntil(() => WorldMapManager.Instance.GetAreaBlock((ushort)bridge.Area) || !IsHeldByRole(bridge), 30));
             }
             finally
             {
@@ -75,5 +87,25 @@
                 bridge.Owner = null;
             }
         }
+
+        /// <summary>
+        /// Whether the client's building on the bridge carries the role's unique id; the building
+        /// must be loaded.
+        /// </summary>
+        private static bool IsHeldByRole(ServerWorld.WorldBridge bridge)
+        {
+            return WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)bridge.X, (ushort)bridge.Y).PlayerUID == API.Role.UniqueId;
+        }
+
+        /// <summary>
+        /// Taps the bridge's tile and checks that its menu has the one button and not the other.
+        /// </summary>
+        private void AssertMenuOffers(ServerWorld.WorldBridge bridge, string offered, string withheld)
+        {
+            TileMenuTests.TapTile(bridge.X, bridge.Y);
+            // The tree dump passed as the second argument is shown if the button never appears.
+            Assert.True(game.FramesUntil(() => game.Tree(Buttons).Contains(offered), 100), game.Tree(Buttons));
+            Assert.DoesNotContain(withheld, game.Tree(Buttons));
+        }
     }
 }
